The MTV downloader always picks its main stream from renditions narrower than 640 pixels. Anyone who wants the higher-quality 1280-wide stream, or a smaller stream on a slow connection, cannot get it. The only options are the medium rendition or digging through the mirrors. Make the width cut-off for the main rendition configurable per downloader instance, both when it is created and later. The default must stay at 640 pixels so existing users see no change. Values of zero or less should be rejected when they are set, not left to fail during a download.

Today ParseVideoInfo walks every rendition in the media config and reads its width and bitrate. It sorts each one into one of three bands using two literal comparisons. A rendition with width below 640 is a candidate for the main location. One with width up to 1280 becomes a mirror with the value 100. Anything wider becomes a mirror with 1000. Among the candidates, the one with the highest bitrate, compared strictly against a running maximum that starts at 0, becomes mainRtmp. It is then removed from the mirror list and returned. Besides the rendition data itself, the 640 is the only thing that decides which stream a caller gets as the main download, and nothing outside the method can influence it.

That is the gap. The choice of "medium quality" is baked in, although the data already carries everything needed for another choice. The renditions include wider, higher-bitrate entries that only ever appear as mirrors. A user who wants the 1280-wide stream as the main download has no way to ask for it. Neither does someone who wants the 320-wide one.

I want a per-instance width limit that replaces the literal 640 in the candidate test, with 640 as the default. Exposing the default as a public constant documents it and lets callers reset to it. A settable property plus a constructor overload taking the limit covers both configuring at creation and changing it later. The existing parameterless constructor stays untouched, so every current caller keeps the 640 behaviour.

Another approach the code seems to suggest is to parameterise ResolveVideoURL. It is an override of the base class's signature, though, and its shape is fixed by BaseVideoDownloader. Adding a parameter there would break the override contract or need a parallel path through the base class. A value on the instance keeps the override signatures as they are and stays local to this downloader. Another option would be to make the 1280 boundary configurable too. That band only assigns the mirror value for non-candidate renditions, and changing it does not change what a user downloads, so I leave it as it is.

Inside ParseVideoInfo I read the property once into a local at the top, before any network calls. The loop then compares against that local. If another thread changes the property while the config is being fetched, one lookup still applies a single consistent limit to all renditions instead of a mix.

The candidate band also carries the player-URL fallback and the value 1. A narrow rendition gets globalURL, or swfPlayerUrl when globalURL is empty, and it is passed 1. Those rules move with the band. With a raised limit, a 1280-wide rendition that becomes a candidate is treated exactly as narrow renditions are now. It gets the fallback URL and the value 1, and the 100 or 1000 values apply only to renditions at or above the limit. I think that is the right reading, because the band means "preferred renditions", not "narrow renditions". The 1280 test after the else stays as a literal. When the limit is above 1280, that branch simply catches nothing below the limit, which is harmless.

Validation happens in the property setter. The constructor overload assigns through the setter, so both paths share it. Zero or a negative width would make the candidate test impossible to satisfy, since a real width cannot be below such a limit. Every lookup would then quietly return null as main. Throwing ArgumentOutOfRangeException when the value is set points at the real mistake. I do not add an upper bound. A very large limit just means every rendition is a candidate and the highest bitrate overall wins, which is a sensible "best quality" request.

Take the example already in the comments: renditions of width 320 at bitrate 300, 480 at 700 and 1280 at 2000. With the current lines, 320 and 480 are candidates and 480 wins with 700. The result is main 480, a mirror 320 with value 1, and a mirror 1280 with value 100. With the new lines and the default limit of 640, the result is identical. With a limit of 1281, all three are candidates and each is passed 1. The running maximum climbs 300, 700, 2000, so the 1280 rendition is main and 320 and 480 are mirrors.

Now a small limit of 400 with the same input. Only the 320 rendition is a candidate, and its bitrate 300 beats the starting 0, so it becomes main. The 480 one falls past the limit and becomes a mirror with globalURL and 100, as does the 1280 one. The strict comparison with the starting maximum of 0 is unchanged, so a lone candidate with bitrate 0 still never becomes main. Among equal bitrates the first still wins.

The null-main case becomes easier to reach with small limits. If no rendition is below the limit, mainRtmp stays null and the Contains/Remove pair removes nothing. Every rendition is a mirror and null is returned. This matches what happens today when no rendition is narrower than 640, so I keep it rather than invent a fallback that would change results for existing users. I only update the comment so it names the limit instead of 640.

Several comments state 640 as a fact and would become false. These are the file header, the note on when globalURL is used, the worked example, the trailing "640 pix an higher" remark, and the note on the null result. I rewrite each to refer to the configurable limit and the default. The example keeps its numbers and gains the 1281 case. The error handling in ResolveVideoURL, the title logic, the regex patterns and the URL handling are untouched.

A test should pin down several things. The default instance yields main 480 for the three-rendition example. A limit of 1281 yields main 1280 with the other two as mirrors. A limit of 400 yields main 320. A limit below every width yields null with all renditions as mirrors. Setting zero or a negative value, through either the property or the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Turns an MTV video page into RTMP stream locations. The page's video_src link is requested, and
  * its final response URI yields a config URL. That config names a media document whose rendition
- * entries become RTMP locations. The highest-bitrate rendition narrower than 640 pixels is
- * returned as the main location and all others as mirrors. Failures other than TelmeLinException
+ * entries become RTMP locations. The highest-bitrate rendition narrower than the configured width
+ * limit (640 pixels by default, see MaxMainWidth) is returned as the main location and all others
+ * as mirrors. Failures other than TelmeLinException
  * are wrapped in a localized TelmeLinException.
  */
 using System;
@@ -37,6 +38,32 @@
 
         private const string TITLE_PATTERN = @"<meta\s*name=""mtvn_title""\s*content=""(?<title>[^""]*)""\s*/>";
 
+        /// <summary>
+        /// Width limit used for the main rendition when none is configured.
+        /// </summary>
+        public const int DefaultMaxMainWidth = 640;
+
+        private int maxMainWidth = DefaultMaxMainWidth;
+
+        /// <summary>
+        /// Renditions narrower than this many pixels compete for the main location; the one with
+        /// the highest bitrate among them wins. Wider renditions are only offered as mirrors.
+        /// Raising the limit prefers higher quality, lowering it prefers smaller streams.
+        /// </summary>
+        public int MaxMainWidth
+        {
+            get { return maxMainWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The main rendition width limit must be greater than zero.");
+                }
+
+                maxMainWidth = value;
+            }
+        }
+
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle)
         {
             logger.Trace("ResolveVideoURL");
@@ -101,13 +128,16 @@
 
             RtmpResourceLocation mainRtmp = null;
 
+            // Read once, so one lookup applies a single limit even if the property changes meanwhile.
+            int widthLimit = MaxMainWidth;
+
             HttpProtocolProvider provider = new HttpProtocolProvider();
 
             // The page URL is sent as the referer for the config request.
             string infoData = provider.GetData(new ResourceLocation(infoURL) { Referer = url });
 
-            // globalURL is used as the player location for renditions 640 pixels wide and wider,
-            // and for narrower ones when it is not empty.
+            // globalURL is used as the player location for renditions as wide as the width limit
+            // or wider, and for narrower ones when it is not empty.
             string globalURL = TextUtil.JustAfter(infoData, "<URL>", "</URL>");
 
             string contentData = TextUtil.JustAfter(infoData, "<media:content ", "/>");
@@ -144,11 +174,12 @@
                 int bitrate = int.Parse(TextUtil.JustAfter(rendition, "bitrate=\"", "\""));
 
                 // Example: widths 320 at 300, 480 at 700 and 1280 at 2000 make the 480-wide
-                // rendition main, with the 320 and 1280 ones as mirrors.
-                if (width < 640)
-                {
-                    // Only this band falls back to the page's player URL when the config has no
-                    // <URL> element.
+                // rendition main under the default limit of 640, with the 320 and 1280 ones as
+                // mirrors. With a limit of 1281 the 1280-wide rendition becomes main instead.
+                if (width < widthLimit)
+                {
+                    // Only this band, the renditions below the width limit, falls back to the
+                    // page's player URL when the config has no <URL> element.
                     RtmpResourceLocation resourceLocation = new RtmpResourceLocation(src, new ResourceLocation(!string.IsNullOrEmpty(globalURL) ? globalURL : swfPlayerUrl), 1);
 
                     mirrorList.Add(resourceLocation);
@@ -159,7 +190,7 @@
                         maxBitrate = bitrate;
                     }
                 }
-                else if (width <= 1280)  //640 pix an higher
+                else if (width <= 1280)  // from the width limit up to 1280 pix
                 {
                     mirrorList.Add(new RtmpResourceLocation(src, new ResourceLocation(globalURL), 100));
                 }
@@ -169,8 +200,8 @@
                 }
             }
 
-            // Leaves the main location out of the mirrors. If no rendition is narrower than 640,
-            // mainRtmp stays null, nothing is removed and null is returned.
+            // Leaves the main location out of the mirrors. If no rendition is narrower than the
+            // width limit, mainRtmp stays null, nothing is removed and null is returned.
             if (mirrorList.Contains(mainRtmp))
                 mirrorList.Remove(mainRtmp);
 
@@ -218,6 +249,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a downloader whose main rendition is chosen among renditions narrower than
+        /// <paramref name="maxMainWidth"/> pixels.
+        /// </summary>
+        public MtvVideoDownloader(int maxMainWidth)
+        {
+            MaxMainWidth = maxMainWidth;
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
